When one of the achievement screen or ranking tests fails, the failure says almost nothing about why. A LINQ `Single` that finds two shown stars, or no row, throws a bare "Sequence contains…" error. A `RunUntil` that never settles reports nothing about where the stars or the badge animation got stuck. The analytics checks also do not say which events were recorded. Failures should describe the star pool, the achievement rows, the badge state and the recorded analytics, so they can be diagnosed from the test output alone. Every existing check must stay at least as strict.

These tests drive a scene built by the engine harness and then check the UI through short lookups. `Rows` is every active `AchievementRow` under the row container, and `AnimStars` is the whole star pool including hidden stars. The tests pick single elements out of these with LINQ: `Rows.Single()`, `Rows[0]`, and `AnimStars.Single(s => s.gameObject.activeSelf)`. When such a lookup fails, the runner shows a LINQ exception, "Sequence contains no elements" or "more than one matching element", or an index-out-of-range error. None of that tells me how many rows there were, what their titles said, or where the stars were.

The flying-star test is the worst case. It spins `RunUntil` until eight distinct stars have come within 1.5 units of a point 1.6 to the right of the counter, and every pooled star is hidden with `isCompleted` cleared. The harness probably throws when the condition is never met. If so, the failure carries nothing about `flown.Count`, how many stars are still shown, or whether some star is stuck with `isCompleted` set. The ranking test has the same problem with `RunUntil(() => Ranks.RankBadgeAnim.CurrentState == "NewBadgeAnim")`. If the badge stays in `FadeOutBadge`, or ends up in some other state, the output does not say which.

The analytics checks fall short in a smaller way. `Assert.Single(TransportLayer.AnalyticManager.Records, r => r.Name == "GD_Player_Achievement_Collect_stars_10")` reports only how many records matched. Suppose the collect event is recorded under the wrong id, say for stars_30. The failure then says zero matches, with no hint that a near miss was recorded. The ranking test's `Records.Single(r => r.Parameters != null && r.Parameters.ContainsKey("Index"))` is a bare LINQ `Single`, so it fails with a generic sequence error.

I want each of these checks to keep exactly its current strength and to explain itself when it fails. I will add a few private describing helpers to the test class. `DescribeRecords` lists every recorded event name and, when an event has parameters, its key/value pairs. `DescribeStars` gives the number of shown stars out of the pool size and the number with `isCompleted`. For each shown star it also gives the pool index, position and `isCompleted`. `DescribeRows` lists each visible row's title text and whether its collect button is interactable. All of these read only members the tests already use: `Name`, `Parameters`, `titleText.text`, `collectButton.interactable`, `transform.position`, `gameObject.activeSelf` and `isCompleted`. `Parameters` supports `ContainsKey` and an indexer, so it is probably a dictionary, and enumerating it should give key/value pairs.

On top of these I add small assertion helpers that replace the bare lookups. `SingleShownStar` collects the shown stars and asserts with `Assert.True(shown.Length == 1, message)` that exactly one is shown. `SingleRow` does the same for rows. `CollectableFirstRow` asserts that there is at least one row and that the first one's collect button is interactable. xUnit's `Assert.Equal` has no user-message overload, while `Assert.True` and `Assert.False` do, which is why the count checks become `Assert.True` with a describing message. The expected-versus-actual assertions that already print both values stay as they are.

`Assert.Single` with a predicate would keep its own wording but give no context. So for the two analytics checks I filter the records first. Then I assert that exactly one matched, with `DescribeRecords` as the message. In the ranking test I then read `Parameters["Index"]` from that single match and compare it to `1f` exactly as before. The checks stay the same: exactly one matching record, and the same value.

The `RunUntil` calls are harder, because the harness decides how a timeout is reported and I should not change it. I wrap each call in a try/catch. The catch rethrows a `System.Exception` whose message carries the current state and whose inner exception is the original failure. For the stars, the message gives `flown.Count` against the eight required and `DescribeStars()`. For the badge, it gives `RankBadgeAnim.CurrentState` and the current sprite name. The test still fails, and the harness's own message is kept as the inner exception. If `RunUntil` turns out to return normally after a timeout instead of throwing, the catch simply never runs. Nothing gets looser either way.

Here is how a failure would read. Suppose a bug leaves two stars shown after the first collect. Today `AnimStars.Single(s => s.gameObject.activeSelf)` throws "Sequence contains more than one matching element". With the helper, the assertion reads "Expected exactly one shown star; 2 of 50 stars shown, …", followed by the index, position and `isCompleted` of both stars. Fifty is the pool size that the test itself asserts later. In the analytics case, if only a stars_30 collect event were recorded, the first test today reports a count of zero. The new message lists "GD_Player_Achievement_Collect_stars_30" among the recorded events, which points straight at the mix-up.

In the Easter test I change how the rows are read but not what is required. The first `Rows.Single()` becomes `SingleRow()`, which still demands exactly one row. The two `Rows.Single()` calls after collecting become one `SingleRow()` stored in a local, and the test checks the "Star Hoarder" title and the non-interactable button on it. `Assert.False` now also gets `DescribeRows()` as its message. The shown-star position check uses `SingleShownStar()` and still compares against the captured `row.transform.position`.

The hide test needs more care, because it does not switch the event to Easter the way the collect test does. The winter tier may also show a row there, so exactly one row cannot be demanded. `Rows[0]` is kept as "the first row", and I add that it must be collectable. The test's own comments say this is the point. stars_10 is seeded unlocked, so the first open has a row to collect. After `CheckAchievement(TotalStarCount, 30)` the reopened screen should again have a collectable star row. The UI ids list the star tier before the winter tier, so the star row is probably first. This is a real sharpening: an `onClick.Invoke()` on a disabled button would still run. Without the check, the test could pass with a row that the player could not actually collect.

In the second half of the hide test, the original reads `Rows[0].transform.position` after the click. I capture the row before clicking instead, as the collect test does with `row`. Both approaches compare the shown star with where the clicked row sits, and the captured row is the one actually clicked. I do not replace `Assert.All(AnimStars, …)`, since it already reports the failing index and the inner assertion.

No production code changes, and no names other files might use are touched. The new members are private statics of the test class. They use only System.Linq, xUnit and the properties the tests already read, so no new import is needed. The comments on `Rows` and `AnimStars` stay true.

The helpers call the `Rows` and `AnimStars` properties again each time they run. A message built after a failure therefore shows the state at that moment, not a stale copy. I build messages eagerly in `Assert.True(cond, message)`. On the passing path that means some string formatting of at most fifty stars and a handful of rows. That cost is small next to a scene run. A lazy overload would not fit xUnit's API anyway.

@@ -30,6 +30,12 @@
     static string[] UiIds => Sys.GetAchievementDataForUI().Select(a => a.Id).ToArray();
     static AchievementScreen Screen => UIScreenController.Instance.achievementScreen;
     static RankingPanel Ranks => Screen.RankingPanel;
+    /// <summary>
+    /// Lists every recorded analytics event by name, with its parameters when it has any, so a
+    /// failed analytics check shows what was recorded instead.
+    /// </summary>
+    static string DescribeRecords() =>
+        $"recorded events: [{string.Join(", ", TransportLayer.AnalyticManager.Records.Select(r => r.Parameters == null ? r.Name : $"{r.Name}({string.Join(", ", r.Parameters.Select(p => $"{p.Key}={p.Value}"))})"))}]";
 
     [Fact]
     public void TiersUnlockInOrderAndARewardIsCollectedOnce()
@@ -50,7 +56,8 @@
         Assert.False(Sys.CollectAchievement(AchievementType.TotalStarCount, "stars_10"));
         Assert.Equal(10, Stars.TotalAmount);
         Assert.Equal(new[] { "stars_30", "winter_1" }, UiIds);
-        Assert.Single(TransportLayer.AnalyticManager.Records, r => r.Name == "GD_Player_Achievement_Collect_stars_10");
+        var collected = TransportLayer.AnalyticManager.Records.Where(r => r.Name == "GD_Player_Achievement_Collect_stars_10").ToArray();
+        Assert.True(collected.Length == 1, $"Expected one collect event for stars_10, found {collected.Length}; {DescribeRecords()}");
         Assert.True(Sys.CollectAchievement(AchievementType.TotalStarCount, "stars_30"));
         Assert.False(Sys.CanCollectAnyReward());
     }
@@ -128,6 +135,45 @@
     static AchievementRow[] Rows => Screen.AchievementPanel.rowContainer.GetComponentsInChildren<AchievementRow>();
     static StarAnim[] AnimStars => Screen.AnimStarContainer.GetComponentsInChildren<StarAnim>(true);
 
+    /// <summary>
+    /// Describes the star pool for failure messages: how many stars are shown and completed, and
+    /// for each shown star its index in the pool, position and isCompleted flag.
+    /// </summary>
+    static string DescribeStars()
+    {
+        var stars = AnimStars;
+        var shown = stars.Select((s, i) => (s, i)).Where(p => p.s.gameObject.activeSelf)
+            .Select(p => $"#{p.i} at {p.s.transform.position} completed={p.s.isCompleted}");
+        return $"{stars.Count(s => s.gameObject.activeSelf)} of {stars.Length} stars shown, {stars.Count(s => s.isCompleted)} completed: [{string.Join("; ", shown)}]";
+    }
+
+    /// <summary>
+    /// Describes the visible rows for failure messages: each title and whether it can be collected.
+    /// </summary>
+    static string DescribeRows() =>
+        $"{Rows.Length} rows: [{string.Join("; ", Rows.Select(r => $"'{r.titleText.text}' collectable={r.collectButton.interactable}"))}]";
+
+    static StarAnim SingleShownStar()
+    {
+        var shown = AnimStars.Where(s => s.gameObject.activeSelf).ToArray();
+        Assert.True(shown.Length == 1, $"Expected exactly one shown star; {DescribeStars()}");
+        return shown[0];
+    }
+
+    static AchievementRow SingleRow()
+    {
+        var rows = Rows;
+        Assert.True(rows.Length == 1, $"Expected exactly one row; {DescribeRows()}");
+        return rows[0];
+    }
+
+    static AchievementRow CollectableFirstRow()
+    {
+        var rows = Rows;
+        Assert.True(rows.Length > 0 && rows[0].collectButton.interactable, $"Expected the first row to be collectable; {DescribeRows()}");
+        return rows[0];
+    }
+
     static void OpenScreenWithStarsToCollect()
     {
         ScoreManager.TotalPlayTime = 1;
@@ -146,7 +192,7 @@
         RemoteSettings.SetString("GameConfigV1", MainScene.RemoteConfig(new SeasonSetting { seasonName = "Easter", isEventActive = true }));
         OpenScreenWithStarsToCollect();
 
-        var row = Rows.Single();
+        var row = SingleRow();
         Assert.Equal("Star Collector", row.titleText.text);
         Assert.True(row.collectButton.interactable);
         Assert.Equal("0", Screen.CurrencyPanel.starText.text);
@@ -156,10 +202,11 @@
         // position.
         row.collectButton.onClick.Invoke();
         Assert.Equal("10", Screen.CurrencyPanel.starText.text);
-        Assert.Equal("Star Hoarder", Rows.Single().titleText.text);
-        Assert.False(Rows.Single().collectButton.interactable);
+        var next = SingleRow();
+        Assert.Equal("Star Hoarder", next.titleText.text);
+        Assert.False(next.collectButton.interactable, $"stars_30 should still be locked; {DescribeRows()}");
         Assert.Equal("CurrencyInfoChange", Screen.CurrencyPanel.GetComponent<Animator>().CurrentState);
-        Assert.Equal(row.transform.position, AnimStars.Single(s => s.gameObject.activeSelf).transform.position);
+        Assert.Equal(row.transform.position, SingleShownStar().transform.position);
 
         // A star counts as arrived when it comes within 1.5 units of a point 1.6 to the right of
         // the counter. The loop ends once 8 distinct stars have arrived and every pooled star is
@@ -167,12 +214,19 @@
         // reused and none are added.
         var flown = new System.Collections.Generic.HashSet<StarAnim>();
         var end = Screen.CurrencyPanel.transform.position + new Vector3(1.6f, 0, 0);
-        RunUntil(() =>
-        {
-            foreach (var s in AnimStars.Where(s => s.gameObject.activeSelf && Vector3.Distance(s.transform.position, end) <= 1.5f))
-                flown.Add(s);
-            return flown.Count == 8 && AnimStars.All(s => !s.gameObject.activeSelf && !s.isCompleted);
-        });
+        try
+        {
+            RunUntil(() =>
+            {
+                foreach (var s in AnimStars.Where(s => s.gameObject.activeSelf && Vector3.Distance(s.transform.position, end) <= 1.5f))
+                    flown.Add(s);
+                return flown.Count == 8 && AnimStars.All(s => !s.gameObject.activeSelf && !s.isCompleted);
+            });
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception($"Stars never settled: {flown.Count} of 8 arrived near {end}; {DescribeStars()}", e);
+        }
         Assert.Equal(50, AnimStars.Length);
 
         Tap("closeButton");
@@ -184,7 +238,7 @@
     public void HidingTheScreenClearsStarsInFlight()
     {
         OpenScreenWithStarsToCollect();
-        Rows[0].collectButton.onClick.Invoke();
+        CollectableFirstRow().collectButton.onClick.Invoke();
         Engine.Run(0.2f);
         // The image is scaled up so the close can be seen to reset it to one; closing also moves
         // every star, in flight or not, to the origin.
@@ -200,9 +254,10 @@
         Tap("achievementButton");
         var counter = Screen.CurrencyPanel.GetComponent<Animator>();
         counter.Play("Idle");
-        Rows[0].collectButton.onClick.Invoke();
+        var reopened = CollectableFirstRow();
+        reopened.collectButton.onClick.Invoke();
         Assert.Equal("CurrencyInfoChange", counter.CurrentState);
-        Assert.Equal(Rows[0].transform.position, AnimStars.Single(s => s.gameObject.activeSelf).transform.position);
+        Assert.Equal(reopened.transform.position, SingleShownStar().transform.position);
     }
 
     [Fact]
@@ -232,10 +287,19 @@
         Assert.True(Ranks.NextRankInfo.gameObject.activeSelf);
         Assert.Equal("FadeOutBadge", Ranks.RankBadgeAnim.CurrentState);
         Assert.Equal("Bronze0", Ranks.RankImage.sprite.name);
-        RunUntil(() => Ranks.RankBadgeAnim.CurrentState == "NewBadgeAnim");
+        try
+        {
+            RunUntil(() => Ranks.RankBadgeAnim.CurrentState == "NewBadgeAnim");
+        }
+        catch (System.Exception e)
+        {
+            throw new System.Exception($"Badge never reached NewBadgeAnim; it is in {Ranks.RankBadgeAnim.CurrentState} with sprite {Ranks.RankImage.sprite.name}", e);
+        }
         Assert.Equal("Bronze1", Ranks.RankImage.sprite.name);
         Assert.Equal("LightOpen", Ranks.RankLightAnim.CurrentState);
-        Assert.Equal(1f, TransportLayer.AnalyticManager.Records.Single(r => r.Parameters != null && r.Parameters.ContainsKey("Index")).Parameters["Index"]);
+        var indexed = TransportLayer.AnalyticManager.Records.Where(r => r.Parameters != null && r.Parameters.ContainsKey("Index")).ToArray();
+        Assert.True(indexed.Length == 1, $"Expected one event with an Index parameter, found {indexed.Length}; {DescribeRecords()}");
+        Assert.Equal(1f, indexed[0].Parameters["Index"]);
         AssertNoErrors();
     }
 
